The indented tree listing of the loaded folder always prints every file and folder, however deep the project goes. For a large project with deeply nested folders (build output, vendored libraries) the listing becomes huge, even though an overview of the top few levels is usually all that is needed. Callers should be able to ask for the tree only down to a chosen folder depth. Deeper contents should still be noted as a short count under each cut-off folder rather than vanishing silently. Existing calls must produce exactly the same output as today.

GetAllFilesHumanTree walks the first root's children in order. It writes one line per child, made of the current indent, a "├── " or "└── " prefix and the item's Name. When the child is a directory it recurses with a widened indent: four spaces after a last child, "│   " otherwise. Nothing stops that recursion. Every directory is opened to the bottom. The third parameter, isLast, is passed along but never read. So the only way to get a smaller listing today is for a caller to pass a deeper start node, which loses the upper structure.

What I want is an optional depth limit that travels down the recursion the same way indent does. I will add a fourth optional parameter, maxDepth, defaulting to -1. A negative value means no limit and is passed down unchanged. Zero means the current level's children are listed, but directories among them are not opened. A positive value opens directories and passes maxDepth - 1 to the next level. With the default of -1, every existing call, including ones that pass root, indent or isLast positionally, compiles and behaves exactly as now. Putting the parameter last keeps those positional calls valid.

I considered bounding the output by a line count instead. That cuts the tree at an arbitrary spot in the middle of one folder, which gives a misleading picture. A depth limit cuts evenly across all branches, and that matches what an overview is for. I also considered reusing the expansion state that GetExpandedFolders reads. But that ties a textual summary to whatever the user happened to click open, and callers would have no explicit control.

Silently dropping contents would make a folder at the limit look empty, which is worse than showing nothing. So when a directory sits at the limit and has children, I emit one summary line beneath it. It sits at the child indent with a "└── " prefix and reads "... (N more)". N counts every file and folder anywhere below that directory. To get N I will add a small private static helper. It walks Children recursively and counts each child, plus the descendants of child directories; the folder itself is not counted. It touches nothing but Children and IsDirectory, which the method already uses. An empty directory at the limit gets no summary line, because nothing is hidden.

Take a worked example. The root holds README.md and a folder src. src contains a.cs and a folder lib, and lib contains b.cs.

With today's code, or with maxDepth -1, the output is "├── README.md", "└── src", "    ├── a.cs", "    └── lib", "        └── b.cs".

With maxDepth 0 it becomes "├── README.md", "└── src", "    └── ... (3 more)". The 3 counts a.cs, lib and b.cs.

With maxDepth 1, src is opened and lib is cut off. The output is "├── README.md", "└── src", "    ├── a.cs", "    └── lib", "        └── ... (1 more)".

There are a few edge cases. The root's own children are always listed, even at depth 0, because the limit only governs whether directories among them are opened. Large negative values behave like -1, since any negative depth is passed down as is. The guard on an unloaded tree, which returns an empty list, stays ahead of everything and is unaffected. The summary line is always the last line under its folder, so using the "└── " prefix there keeps the drawing consistent. The folder's own line already carries the correct "├── " or "└── " for its position among its siblings.

The doc comment needs a line describing maxDepth next to the existing param entries, so the summary behaviour is discoverable. Nothing else in the class depends on this method. GetAllFiles, the search helpers and the population logic stay as they are.

A test should pin down several things. Omitting maxDepth gives byte-for-byte the current output. Depth 0 lists only the root's children plus one summary per non-empty directory, with the correct total count. A positive depth opens exactly that many levels. An empty folder at the limit produces no summary line.

@@ -183,8 +183,11 @@
 	/// <param name="root"></param>
 	/// <param name="indent"></param>
 	/// <param name="isLast"></param>
+	/// <param name="maxDepth">How many folder levels below the current one are opened; negative means unlimited.
+	/// A non-empty folder at the limit is listed with a single "... (N more)" line under it, where N counts
+	/// every file and folder beneath it.</param>
 	/// <returns></returns>
-	public List<string> GetAllFilesHumanTree(FileSystemItem root = null, string indent = "", bool isLast = true)
+	public List<string> GetAllFilesHumanTree(FileSystemItem root = null, string indent = "", bool isLast = true, int maxDepth = -1)
 	{
 		List<string> items = [];
 		if (_directoryStructure.Count == 0)
@@ -208,11 +211,37 @@
 			if (item.IsDirectory)
 			{
 				string newIndent = indent + (isLastChild ? "    " : "│   ");
-				items.AddRange(GetAllFilesHumanTree(item, newIndent, isLastChild));
+				if (maxDepth != 0)
+				{
+					// A negative depth means no limit and is passed down unchanged.
+					int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
+					items.AddRange(GetAllFilesHumanTree(item, newIndent, isLastChild, childDepth));
+				} else if (item.Children.Count > 0)
+				{
+					// Folder lies at the depth limit: summarise its hidden contents instead of listing them.
+					items.Add(newIndent + "└── ... (" + CountDescendants(item) + " more)");
+				}
 			}
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Counts every file and folder below the given folder, at any depth; the folder itself is not counted.
+	/// </summary>
+	private static int CountDescendants(FileSystemItem folder)
+	{
+		int count = 0;
+		foreach (var child in folder.Children)
+		{
+			count++;
+			if (child.IsDirectory)
+			{
+				count += CountDescendants(child);
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
